Iterative extract-and-apply predistortion always plays and captures the full configured number of iterations, even when an early pass already linearizes the amplifier well enough. On a bench this wastes time, and the only remedy is guessing a smaller count in advance.

Let a caller of the engine give a residual distortion target in dB, so iteration ends after the first pass that meets it, with that pass still reported as usual. It must work with measurement switched off too. The engine should also tell the caller the last residual it reached. With no target set, every configured iteration still runs.

In the extract-and-apply path, each pass ends by re-running the shared PulseSync and, when measurement is enabled, aligning the capture to the undistorted reference and reporting final DPD results. Nothing after those reports looks at how good the pass was. The body simply closes and the next iteration starts, so, short of a cancellation, the configured count is the only thing that decides how long the extraction goes on. An amplifier that is linear enough after the first pass still gets the rest.

The information needed for a decision is almost there already. When measurement is on, finalDPDPulseSync holds the reference waveform and the DPD capture lined up sample by sample, which is exactly the pair that says how much distortion is left. The shared PulseSync is the wrong pair: it probably holds the predistorted waveform against the capture, since that is what the next extraction learns from, and a predistorted input should differ from a linear output. Judging convergence on it would penalise a predistorter for doing its job.

The catch is that finalDPDPulseSync only exists inside the measurement branch. If I put the check there, a target would silently do nothing with measurement off, which is just when somebody in a hurry would want it. So I declare the variable ahead of the branch and run the alignment when either measurement is enabled or a target is set. With neither, no extra alignment happens; with both, it still happens only once per pass, and the reports use the same object as before.

For the figure itself I could read something out of the measurement results, but those are only filled in when measurement runs. I also do not want to depend on the path gain, which GetGainOfPAPlusSAPath sometimes takes from configured gain and loss instead of from the signals. A small helper that computes the residual directly from the two aligned arrays avoids both. It takes the squared magnitude of the normalized correlation between them and returns ten times the base-ten logarithm of one minus that value, so any constant gain or phase rotation between reference and capture drops out and only what is not a scaled copy remains. It skips OFFSET samples at each end, as the measurement calls do.

Some numbers make that concrete, leaving the trim aside. Take two reference samples of (1, 0) and captured samples of (1, 0) and (0.8, 0), a crude picture of compression. The energies are 2 and 1.64, the correlation sum is 1.8, so the ratio is 3.24 / 3.28 and the residual is about -19.1 dB. With a target of -15 dB the iteration ends after that pass; with -40 dB it carries on. Under the present lines both cases carry on, because nothing compares anything. If the capture is instead exactly twice the reference, the ratio is 1 and the residual is negative infinity, which meets any target.

Two numeric corners need care. Rounding can push the ratio a hair above 1, and the logarithm of a negative number is NaN, which would compare false and keep iterating on a perfect match; clamping the difference at zero prevents that. The other corner is a silent capture or arrays too short to leave anything after trimming, where the energy product is zero. There the helper returns positive infinity, so a dead signal path cannot pass for a linear one. If the two arrays ever differ in length, the shorter one sets the range.

The target is a nullable double on the engine, null by default. I prefer that to a zero sentinel, since zero dB is a legitimate if useless value, and the lifted comparison is simply false when either side is null. The natural home might be the predistortion model next to the iteration count, but that would spread the option into settings that are probably saved, and an engine property does the job without touching them. The count keeps its meaning as the upper limit.

The residual is computed right after the alignment, before the arrays go to the measurement manager, so the figure cannot depend on what the manager does with them. The comparison itself comes after all reports, including those without CFR, so the pass that meets the target is reported like any other. Leaving at that point also means the last waveform played is the one that was judged, and nothing has to be restored.

Callers also get the last residual as a read-only property, set whenever the reference alignment runs, so an ordinary measured run shows what target would be realistic. Run clears it first; otherwise an apply-only or plain run would display a value from an earlier extraction. Analyzer noise counts as residual, so a target below the noise floor is never met and the full count runs, which is a safe way to fail.

A test should pin down that no target gives every iteration, that a generous target ends after one pass with its report made, and that the same holds with measurement disabled. It should also check that an unreachable target runs the full count, that scaling or rotating the capture leaves the residual alone apart from rounding, and that an all-zero capture never stops the loop.

@@ -79,6 +79,18 @@
         public SignalStudio.Engine.BurstShapeMasking BurstShapeMasking { get; private set; }
 
         /// <summary>
+        /// Residual in dB at or below which ExtractAndApply stops iterating, for example -40; null,
+        /// the default, runs every configured iteration.
+        /// </summary>
+        public double? DpdResidualTarget { get; set; }
+
+        /// <summary>
+        /// Residual in dB of the last ExtractAndApply iteration in the current Run; null when no
+        /// iteration was compared with the reference.
+        /// </summary>
+        public double? DpdResidual { get; private set; }
+
+        /// <summary>
         /// Creates every processing block through the factory and registers it with the base
         /// engine, using separate downloader and capture instances so reference and predistorted
         /// results are held apart.
@@ -115,6 +127,9 @@
         /// </summary>
         public override void Run(Connection connection = null)
         {
+            // Cleared first so that a path without extraction does not show an earlier run's value.
+            this.DpdResidual = null;
+
             // Parallel.Invoke returns only after both delegates finish, so Cfr.Output and
             // frequencyOffset are both set before any play path starts.
             Parallel.Invoke(
@@ -590,15 +605,22 @@
                 this.PulseSync.InputCaptured = this.DpdCapture.Output;
                 this.PulseSync.Run();
 
-                if (App.MeasurementModel.Enabled)
-                {
-                    // For reporting, the capture is aligned to the undistorted reference rather
-                    // than the predistorted waveform; results are reported after every iteration.
-                    var finalDPDPulseSync = Factory.CreatePulseSync(App);
+                // For reporting and for the residual, the capture is aligned to the undistorted
+                // reference rather than the predistorted waveform.
+                PulseSync finalDPDPulseSync = null;
+                if (App.MeasurementModel.Enabled || this.DpdResidualTarget.HasValue)
+                {
+                    finalDPDPulseSync = Factory.CreatePulseSync(App);
                     finalDPDPulseSync.InputWaveform = this.ReferenceDownloader.Waveform;
                     finalDPDPulseSync.InputCaptured = this.DpdCapture.Output;
                     finalDPDPulseSync.Run();
 
+                    this.DpdResidual = GetResidual(finalDPDPulseSync.SyncedReference, finalDPDPulseSync.SyncedCaptured);
+                }
+
+                // Results are reported after every iteration.
+                if (App.MeasurementModel.Enabled)
+                {
                     var gainOfPAPlusSAPath = GetGainOfPAPlusSAPath(this.PulseSync.SyncedReference, this.PulseSync.SyncedCaptured);
 
                     FinalDPDMeasureAndReport(connection, finalDPDPulseSync.SyncedReference, finalDPDPulseSync.SyncedCaptured, gainOfPAPlusSAPath);
@@ -613,6 +635,13 @@
                         gainOfPAPlusSAPath = GetGainOfPAPlusSAPath(this.PulseSync.SyncedReference, this.PulseSync.SyncedCaptured);
                         FinalDPDMeasureCFRAndReport(FinalDpdPAPreResampler.SyncedReference, FinalDpdPAPreResampler.SyncedCaptured, gainOfPAPlusSAPath);
                     }
+                }
+
+                // Without a target the comparison is false and the loop goes on.
+                if (this.DpdResidual <= this.DpdResidualTarget)
+                {
+                    this.Log.Info("DPD residual of {0} dB meets the target. Iteration {1}.", this.DpdResidual, i);
+                    break;
                 }
             }
         }
@@ -791,6 +820,36 @@
         }
 
         /// <summary>
+        /// Returns the share of the captured power, in dB, that is not a scaled and rotated copy of
+        /// the reference: a share of 0.01 gives -20. Without any signal it is positive infinity.
+        /// </summary>
+        private static double GetResidual(Complex[] referenceSignal, Complex[] capturedSignal)
+        {
+            int end = Math.Min(referenceSignal.Length, capturedSignal.Length) - OFFSET;
+            double referenceEnergy = 0, capturedEnergy = 0, real = 0, imaginary = 0;
+
+            for (int i = OFFSET; i < end; i++)
+            {
+                var x = referenceSignal[i];
+                var y = capturedSignal[i];
+
+                referenceEnergy += x.Real * x.Real + x.Imaginary * x.Imaginary;
+                capturedEnergy += y.Real * y.Real + y.Imaginary * y.Imaginary;
+                real += x.Real * y.Real + x.Imaginary * y.Imaginary;
+                imaginary += x.Real * y.Imaginary - x.Imaginary * y.Real;
+            }
+
+            double energy = referenceEnergy * capturedEnergy;
+            if (energy == 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Rounding can take the ratio just above 1, so the difference is kept from going negative.
+            return 10.0 * Math.Log10(Math.Max(0.0, 1.0 - (real * real + imaginary * imaginary) / energy));
+        }
+
+        /// <summary>
         /// Logs the in-channel power and the first offset's lower and upper relative powers; Offset
         /// must hold at least one entry.
         /// </summary>
